A roadmap export that has already been loaded cannot be brought up to date after an edit. A phase update returns only a header without items, and an item update returns an item that does not say which phase it belongs to. Each caller must therefore work out the merge alone or fetch the whole export again, and a careless merge loses a phase's items. We want a loaded export to take in the result of either update, keep everything the result does not carry, and tell the caller when it holds no matching entry. What is sent and received must stay the same.

The export holds `SchemaVersion` and a collection of `Phases`, and each phase holds its own `Items`. These are plain shapes: they carry data and offer nothing for changing a loaded copy. The two update results have a different form from the export. One carries a phase header, the other a single `RoadmapItemDto`, and nothing connects either of them to the export that the user is probably still looking at.

The phase side is where a mistake is easiest. The header repeats the phase fields but leaves out `Items`, so a phase built from it alone has an empty list. The admin gateway already does this when it maps a phase update: it returns a phase info with no items. That is an honest account of the response, but putting that value in place of the loaded phase would make the items disappear. The merge has to write the header's fields over the existing phase and leave its list untouched.

The item side has a different gap. The item comes back whole, so no content is missing, but it has no phase Id. Whoever holds the result must search every phase to find where it belongs. `Items` is also an `ICollection`, which has no index setter, so swapping the old object for the new one would mean removing and adding, and on a list the item would then move to the end. A roadmap is read in order, so an edit to one status should not reorder a phase.

I therefore want the export itself to accept both results through an `Apply` overload for each. The export is the only one of these shapes that sees all phases, and both searches start there. The copying belongs on the phase and the item, as an `internal` `CopyFrom` on each, because that is where someone adding a field will be working. Callers outside the assembly get one obvious entry point and cannot copy one item's fields over an unrelated item by accident.

The alternative is to return a new export with the changed entry replaced. That suits immutable records, but these classes have settable properties throughout, and rebuilding would copy every phase to change one. It would also leave any reference to the old phase or item stale. Writing into the existing object keeps its place in the collection and every reference to it. Another option is to have the update responses carry items or a phase Id, but that changes what the server sends, which is a far larger decision than this need calls for.

Take an export with a phase `p1`, code `A`, status `Next`, and two items. An update returns a header for `p1` with code `A` and status `InProgress`. Today the export stays at `Next` until someone writes the merge, and a phase made from the header alone has zero items. With the new method, applying the result returns true, `p1` reads `InProgress`, its title and summary are the ones from the header, and both items are still there.

Now take an item `i7` that is second of three in the second phase, with status `Planned`, and a result that returns it as `Done`. Today nothing here finds it. With the new method the first phase is searched without a match, the second phase gives one, and `i7` becomes `Done` while staying second of three. `Area` and `Refs` are copied as well, even though the result probably follows a change of status only. The server's answer is the whole item, and copying all of it also picks up anything that changed since the export was loaded.

If the Id is not in the export, both overloads return false and change nothing. That can happen when the export was loaded before the phase or item existed. I prefer this to throwing, because the caller's likely response is simply to load the export again, and to adding the entry, because an item result does not say which phase should receive it. The item search stops at the first match, so it relies on item Ids being unique across the whole roadmap. That is probably true, but it still has to be checked against the server.

The texts and `Refs` are assigned by reference, so after a merge the export and the result share those objects. That is fine for a response that is read once and dropped, and a deep copy would need knowledge of how localized text is built. Everything added is a method and not a property, so a property-based JSON serializer will write the export exactly as before. The comments on the header and on the item result should say how each one finds its place in an export, since that is the fact a reader needs there.

Tests should pin down that a phase result keeps the same item collection with the same count, and that an item result changes the existing object in place, including in a phase other than the first. They should cover all six copied item fields and all four phase fields, because a forgotten assignment is the most likely future fault. An unknown Id should give false and leave every phase and item as it was. One more test could serialize an export and confirm that its top level still has only the schema version and the phases.

@@ -1,7 +1,8 @@
 /*
  * Shapes of the roadmap export and its edits: an export holds phases, each holding items. The
  * update requests make every field nullable, so each can be left out of a request, and the results
- * return the edited phase header or item.
+ * return the edited phase header or item, which a loaded export can take in to stay current
+ * without being fetched again.
  */
 namespace AlteTor.Contracts.Admin;
 
@@ -32,6 +33,43 @@
     /// </summary>
     public int SchemaVersion { get; set; }
     public ICollection<RoadmapPhaseDto> Phases { get; set; } = [];
+
+    /// <summary>
+    /// Writes the returned header over the phase with the same Id and leaves its items alone.
+    /// False means this export holds no such phase, and nothing has changed.
+    /// </summary>
+    public bool Apply(UpdateRoadmapPhaseResultDto result)
+    {
+        foreach (RoadmapPhaseDto phase in Phases)
+        {
+            if (phase.Id == result.Phase.Id)
+            {
+                phase.CopyFrom(result.Phase);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the returned item over the one with the same Id, in whichever phase holds it, so it
+    /// keeps its position. False means this export holds no such item, and nothing has changed.
+    /// </summary>
+    public bool Apply(UpdateRoadmapItemResultDto result)
+    {
+        foreach (RoadmapPhaseDto phase in Phases)
+        {
+            foreach (RoadmapItemDto item in phase.Items)
+            {
+                if (item.Id == result.Item.Id)
+                {
+                    item.CopyFrom(result.Item);
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
 
 public sealed class RoadmapPhaseDto
@@ -42,6 +80,15 @@
     public LocalizedTextDto Title { get; set; } = new();
     public LocalizedTextDto Summary { get; set; } = new();
     public ICollection<RoadmapItemDto> Items { get; set; } = [];
+
+    // Items stay as they are: the header has none to give.
+    internal void CopyFrom(RoadmapPhaseHeaderDto header)
+    {
+        Code = header.Code;
+        Status = header.Status;
+        Title = header.Title;
+        Summary = header.Summary;
+    }
 }
 
 public sealed class RoadmapItemDto
@@ -56,10 +103,21 @@
     /// Refs is a list of plain strings with no stated format.
     /// </summary>
     public ICollection<string> Refs { get; set; } = [];
+
+    internal void CopyFrom(RoadmapItemDto edited)
+    {
+        Status = edited.Status;
+        Design = edited.Design;
+        Area = edited.Area;
+        Title = edited.Title;
+        Description = edited.Description;
+        Refs = edited.Refs;
+    }
 }
 
 /// <summary>
 /// The header carries the phase fields without Items, so a phase update returns no item list.
+/// An export that takes it in keeps the items it already has for that phase.
 /// </summary>
 public sealed class RoadmapPhaseHeaderDto
 {
@@ -90,6 +148,9 @@
     public LocalizedTextDto? Description { get; set; }
 }
 
+/// <summary>
+/// The item comes back whole but does not name its phase, so an export finds it by item Id alone.
+/// </summary>
 public sealed class UpdateRoadmapItemResultDto
 {
     public RoadmapItemDto Item { get; set; } = new();
